A single odd line in the watch list file breaks loading. A line that holds only a call with no description, or a blank line, makes the loader stop with an error dialog. The entries above that line stay in the list and every entry below it is silently lost. The rest of the file should still load. Blank lines and lines without a call should be ignored. A call listed without a description should count as on the watch list with an empty description. A real failure to read the file should still show the error dialog.

`OpenWatchListFile` clears `WatchListRecords.WatchlistRecords` and reads the file with `FileFunctions.ReadAsciiFile`. For every line it calls `StringFunctions.ParseCommaDelimitedData` and indexes the result directly with `splits[0]` and `splits[1]`. All of this sits inside one try block whose catch shows a message box. Nothing checks how many fields a line produced.

So the loader quietly assumes that every line has at least two fields. A line such as `K1ABC`, typed by someone who only wants the call flagged, parses to one field, and `splits[1]` throws. A blank line probably parses to an empty result or a single empty field, and `splits[0]` or `splits[1]` throws. The second argument to `ReadAsciiFile` may already drop blank lines, but I am not relying on that. In either case the exception escapes the foreach, the catch shows "Error Opening Watch List", and the loop never reaches the remaining lines. The comment above `Clear()` even states that the records added before the failing line stay in the list, so this half-loaded state is what happens today.

Take a file with three lines: `W1AW,ARRL HQ`, then `K1ABC`, then `N0XYZ,Friend`. Today `W1AW` loads. The second line throws an index-out-of-range exception, the user sees that message in a dialog, and the list holds only `W1AW`. `SearchWatchListBool("N0XYZ")` then returns false even though that call is in the file. With the new lines, all three calls load. `K1ABC` gets an empty description, `SearchWatchListBool("K1ABC")` returns true, and `SearchWatchList("N0XYZ")` returns "Friend". If a blank line is added anywhere, it is simply passed over.

I will move line parsing into a small private helper, `ParseWatchListLine`. It returns a filled `VariablesWatchListRecords`, or null when the line should be ignored. The loop adds the record only when it is not null. This keeps the loop short and puts every decision about a line in one place. It returns null for a line that is null or whitespace, and for a line whose first field is missing or whitespace, since a record with no call can never match a lookup. Otherwise it stores the first field as `Call`. It stores the second field as `Description` when that field exists and is not null, and an empty string when it does not. Fields past the second are ignored, as they are today.

I considered wrapping each iteration in its own try/catch instead. That would also keep later lines loading, but it would treat an ordinary "call only" line as an error. It would either show a dialog per line or swallow every exception, including ones that mean something. A call without a description is a reasonable thing to put in a watch list, so it should be accepted, not tolerated as a failure. I also considered loading into a temporary list and swapping it in at the end. Once parsing no longer throws, the remaining exceptions come from reading the file, which happens before anything is added, so the half-loaded state goes away without that extra step.

I do not know the exact return type of `ParseCommaDelimitedData`; it is probably an array or a list of strings. Rather than guess between `Length` and `Count`, the helper copies the result into a `List<string>`, which works for any sequence of strings and gives a reliable `Count`. If the parser ever returns null, the `List` constructor throws and the existing catch reports it. That is close to today's behaviour, where indexing a null result would also throw into the same catch. Lines that parsed cleanly before produce the same `Call` and `Description` now, except that a line with a blank first field is dropped and a null second field becomes an empty description. I am not trimming values or changing case, so existing lookups such as `W1AW` returning "ARRL HQ, Newington" are unaffected.

The directory check and its early return stay untouched. A missing file still leaves the list empty, and a genuine read failure still reaches the catch and shows the same title and icon. The comment above `Clear()` needs rewriting, because its claim that a throwing line leaves earlier records behind no longer describes ordinary malformed lines. I will also extend the comment on `SearchWatchList`. An empty return now covers both an unlisted call and a listed call with no description, and the way to tell them apart is `SearchWatchListBool`, which is how existing callers already pick between the description and "not on the watch list".

Tests should write a file containing a call-only line, a blank line and a whitespace-only line between two normal entries. They should then assert that both normal entries load with their descriptions and that the call-only entry is found by `SearchWatchListBool` with an empty `SearchWatchList` result. A line starting with a comma, such as `,orphan`, should not add a record. The existing assertions for `W1AW` and `K1ABC` must keep passing unchanged.

One edge case needs care: a quoted description containing a comma. That behaviour belongs entirely to `ParseCommaDelimitedData`, and the helper only reads its first two fields, just as the loop does now, so such lines behave as before.

@@ -23,16 +23,16 @@
             userFileFolder += "\\WatchList.txt";
             try
             {
-                // The list is cleared before the file check, so a missing file leaves it empty. If
-                // a line throws, the records added before that line stay in the list.
+                // The list is cleared before the file check, so a missing file leaves it empty.
+                // Blank lines and lines without a call are skipped, and a call with no description
+                // is kept with an empty one, so one odd line does not stop the rest of the file.
                 WatchListRecords.WatchlistRecords.Clear();
                 if (ApplicationPath.FileExists(userFileFolder))
                 { List<string> data = FileFunctions.ReadAsciiFile(userFileFolder, true);
                     foreach (string line in data)
-                    { VariablesWatchListRecords vwr = new VariablesWatchListRecords();
-                        var splits = StringFunctions.ParseCommaDelimitedData(line);
-                        vwr.Call=splits[0];
-                        vwr.Description = splits[1];
+                    { VariablesWatchListRecords vwr = ParseWatchListLine(line);
+                        if (vwr == null)
+                        { continue; }
                         WatchListRecords.WatchlistRecords.Add(vwr);
                     }
                 }
@@ -43,10 +43,26 @@
             }
         }
 
+        private static VariablesWatchListRecords ParseWatchListLine(string line)
+        { if (string.IsNullOrWhiteSpace(line))
+            { return null; }
+            List<string> fields = new List<string>(StringFunctions.ParseCommaDelimitedData(line));
+            if (fields.Count == 0 || string.IsNullOrWhiteSpace(fields[0]))
+            { return null; }
+            VariablesWatchListRecords vwr = new VariablesWatchListRecords();
+            vwr.Call = fields[0];
+            if (fields.Count > 1 && fields[1] != null)
+            { vwr.Description = fields[1]; }
+            else
+            { vwr.Description = ""; }
+            return vwr;
+        }
+
         public static string SearchWatchList(string Callsign)
         {
            // The match is exact and case-sensitive. With duplicate calls, the first line in the
-           // file wins. A call not in the list gives an empty description.
+           // file wins. A call not in the list gives an empty description, as does a listed call
+           // whose line had no description; SearchWatchListBool tells the two apart.
            VariablesWatchListRecords vwr = WatchListRecords.WatchlistRecords.Find(c=>c.Call==Callsign);
             if(vwr!=null)
             { return vwr.Description; }
